When a boss dies while another is still fighting the hero, the boss health bar can stay on the dead one, showing its name and empty health. The bar should move to a living boss straight away, so players can see the fight still in progress.

The choice of boss never looks at health. The hero's next target is accepted if it has a character whose indicator says boss, and the aggro list is searched only when mMonster is null. A boss at zero health that is still tracked therefore blocks the search, and if it is still the next target it is simply chosen again. The bar can only move on once that reference is cleared or the hero targets another boss.

Take boss A tracked with hp 0 and boss B in the aggro list with hp 5000, while the next target is an ordinary monster. Today the target fails IsBoss, mMonster is not null, so nothing is searched and A keeps the bar. With the health check, A no longer counts as living, the list is walked, and B is set. If the next target is still A, today A is set again; afterwards A is refused there and the same search finds B.

I could clear mMonster as soon as its health reaches zero, but that would drop a lone boss at the moment of death, probably before its empty bar is drawn. I prefer to keep the fallen boss tracked and only let a living one replace it. The check is needed both in IsBoss and in the condition that opens the search: with only the latter, a dead entry early in the aggro list would win over a living one behind it.

One visible consequence is that a boss already at zero health when first seen is no longer picked, so it never brings up the bar. A living boss that is tracked still prevents the search, so the bar does not jump between two living bosses in the list. A test should pin down the A and B case with A as next target and with A first in the aggro list, plus a lone dead boss remaining tracked. The descriptions of when the aggro list is consulted need to say living as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the health bar, level, name and element of a boss the local hero is fighting. Each frame,
- * during battle, it picks a boss from the hero's next target or, when none is tracked, from the
- * aggro list. It then redraws the boss's health, drops a boss that has left the hierarchy, and
- * fades the panel in or out.
+ * during battle, it picks a living boss from the hero's next target or, when no living boss is
+ * tracked, from the aggro list. It then redraws the boss's health, drops a boss that has left the
+ * hierarchy, and fades the panel in or out.
  */
 using UnityEngine;
 using DorneLix;
@@ -58,9 +58,10 @@
 			{
 				SetBoss(target);
 			}
-			else if (null == mMonster)
+			else if (null == mMonster || !IsAlive(mMonster))
 			{
-				// Scanned only while no boss is tracked; the first boss in list order wins.
+				// Scanned only while no living boss is tracked; the first living boss in list order
+				// wins. If there is none, a fallen boss stays tracked.
 				var aggroList = hero.aggro.aggroList;
 				for (int i = 0; i < aggroList.Count; ++i)
 				{
@@ -76,7 +77,14 @@
 
 		bool IsBoss(Evteno.TargetObject target)
 		{
-			return (null != target && null != target.character && target.character.indicator.boss);
+			// A boss with no health left does not count, so it cannot hold the bar.
+			return (null != target && null != target.character && target.character.indicator.boss
+				&& IsAlive(target.character));
+		}
+
+		bool IsAlive(Evteno.Character character)
+		{
+			return character.status.hp > 0;
 		}
 
 		void SetBoss(Evteno.TargetObject target)
